A weight rule condition can test the element itself, its direct parent, or the top-level element under the host. Nothing in between can be tested, so a rule such as "lower this weight inside the orders grid" only works if the grid happens to be the direct parent or the top-level element. Please let a condition use the source keyword "ancestor", which holds when at least one enclosing element below the host satisfies the attribute check. Negating it should mean that no such element does. The existing keywords must give the same results as today.

`WeightRuleCondition.Execute` turns `Source` into at most one element, `elementToTest`, and compares one attribute of it with `Match`. The keyword "self" picks the element, "parent" picks `element.Parent`, and "toplevel" or "top" walks up until it meets a `Role.Host` element and keeps the last one before it. That walk passes every element in between but never evaluates them. A rule author therefore has no way to address a container whose depth varies, and such containers are common in UI trees, where wrapper elements come and go.

Take a button inside a cell, the cell inside a table, and the table inside a form that sits directly under the host. The names are "cell1" for the cell, "orders" for the table and "main" for the form. A condition on the attribute "name" with the pattern "^orders$" is false today for "parent", because it tests "cell1", and false for "toplevel", because it tests "main". Writing "ancestor" today matches no branch, so `elementToTest` stays null and the result is simply `Negate`. With the new branch, the cell fails, the table matches, and the walk ends with `val` true before it reaches the form.

I considered combining several conditions in one rule instead, but each condition still reaches only one of the three fixed positions, so no combination reaches the table in that example. A numeric depth would be another option, yet it breaks as soon as a wrapper is inserted, which is exactly the situation that makes "parent" unsuitable. A keyword meaning "any enclosing element" fits the existing string-valued `Source`, needs no new property on the condition, and describes what the author of the rule wants to say.

The new source has to evaluate the attribute check several times, whereas the check currently sits inline behind the `elementToTest != null` test. I move it into a private method, `AttributeMatches`, which takes the element to check, and both paths call it. The comparison itself stays as it is: if the attribute value or `Match` is null, the check holds only when both are null, and otherwise the converted value goes to `IsMatch`. The single-element sources therefore produce the same results, and there is no second copy of the null rule that could drift away from the first.

The walk for "ancestor" covers the same range as the one for "toplevel": it starts at the parent and stops below the host. Leaving out the host matters, because a match on it would hold for practically everything beneath it. One consequence deserves attention. If the parent is itself the host, "parent" tests the host, while "ancestor" finds nothing to test and yields false before negation. I document that range on `Source` so that nobody assumes "ancestor" always includes whatever "parent" would test.

Negation has to apply to the outcome of the whole walk and not to each element. With `Negate` true, the button in the example gives false, because the table matches, and an element with no matching ancestor gives true. Negating each element separately would give true as soon as the cell failed, which is useless for "not inside the orders grid". Keeping `val ^ Negate` as the final step gives the right meaning, and I spell it out in the comment on `Negate`. A condition without a `Match` holds when any enclosing element has a null value for the attribute, which follows from the same null rule.

The cost grows with the depth of the tree, since each step reads an attribute from another element. Checking the nearest element first and stopping at the first match keeps this down, but a condition that matches nothing reads the attribute all the way up. Only rules that ask for "ancestor" pay for this. `AttributeTools` also consults the rules when it decides on dynamic attributes under a weight threshold, so a rule of that kind with this source probably adds some work there. The rule editor form may offer a fixed list of sources, which still has to be checked separately.

A test should pin down a match on a middle ancestor, no match at all, and both of these with `Negate` set. It should also cover an element directly under the host, and a host whose attribute would match but must not count. For "self", "parent", "toplevel" and "top", tests with a matching value, a non-matching value and a null value would confirm that moving the comparison changes nothing. An unknown keyword should still return just `Negate`.

@@ -263,7 +263,10 @@
         public class WeightRuleCondition
         {
             /// <summary>
-            /// Must be one of the special keywords "parent", "toplevel", "top", or "self".
+            /// Must be one of the special keywords "parent", "ancestor", "toplevel", "top", or "self".
+            /// With "ancestor" the condition is fulfilled when at least one enclosing element fulfills it,
+            /// from the parent up to and including the top-level element. The host itself is never tested
+            /// by "ancestor".
             /// </summary>
             public string Source { get; set; }
 
@@ -279,6 +282,7 @@
 
             /// <summary>
             /// Set this to true if the evaluation result should be negated.
+            /// For the source "ancestor" this means that no enclosing element may match.
             /// </summary>
             public readonly bool Negate;
 
@@ -318,7 +322,7 @@
             {
                 bool val = false;
                 Element elementToTest = null;
-                // An unknown Source leaves elementToTest null, so the result is just Negate.
+                // An unknown Source tests no element at all, so the result is just Negate.
                 if (Source == "self") elementToTest = element;
                 else if (Source == "parent") elementToTest = element.Parent;
                 else if (Source == "toplevel" || Source == "top")
@@ -333,25 +337,42 @@
                         visitor = visitor.Parent;
                     }
                 }
+                else if (Source == "ancestor")
+                {
+                    // This covers the same range as "toplevel", but tests every element on the
+                    // way, nearest first, and stops at the first match.
+                    var visitor = element.Parent;
+                    while (!val && visitor != null && visitor.Role != Role.Host)
+                    {
+                        val = AttributeMatches(visitor);
+                        visitor = visitor.Parent;
+                    }
+                }
 
                 if (elementToTest != null)
                 {
-                    var attr = elementToTest.GetAttributeValue(Attribute);
-                    // With a null on either side, the condition holds only when both the value and
-                    // Match are null.
-                    if (attr == null || Match == null)
-                        val = attr == Match;
-                    else
-                    {
-                        // The value is turned into a string first. IsMatch is unanchored, so the
-                        // pattern "OK" also matches "Cancel OK".
-                        var lval = ValueConverter.ToString(attr);
-                        val = Match.IsMatch(lval);
-                    }
+                    val = AttributeMatches(elementToTest);
                 }
                 // Negate flips every outcome, including the case where no element to test was
                 // found.
                 return val ^ Negate;
+            }
+
+            /// <summary>
+            /// Checks the attribute of a single element against <see cref="Match"/>, ignoring <see cref="Negate"/>.
+            /// </summary>
+            private bool AttributeMatches(Element elementToTest)
+            {
+                var attr = elementToTest.GetAttributeValue(Attribute);
+                // With a null on either side, the condition holds only when both the value and
+                // Match are null.
+                if (attr == null || Match == null)
+                    return attr == Match;
+
+                // The value is turned into a string first. IsMatch is unanchored, so the
+                // pattern "OK" also matches "Cancel OK".
+                var lval = ValueConverter.ToString(attr);
+                return Match.IsMatch(lval);
             }
 
             internal XmlNode ToXmlNode()
